The weapon has a piercing shot, but the player can never fire it. Nothing fires it, and even if something did, it would stop at the first collider, so it pierces nothing.

I want the right mouse button (Fire2) to fire a real piercing round. It should:
- pass through several enemies or bosses in line, nearest first;
- deal less damage to each target after the first;
- stop at the first wall or prop;
- cost more ammo than a normal shot;
- have its own cooldown, so a zero fire rate cannot lock it out.

Primary fire, reloading and the ammo bar should behave exactly as they do today.

Today the only way this weapon deals damage is `Shoot`, which `Update` calls from the Fire1 branch. `ShootPiercing` sits at the bottom of the class. It is private, and `Update` only ever calls `Shoot`, so it is probably dead code. Its body is a near copy of `Shoot`. It casts a single `Physics2D.Raycast`, takes the one `RaycastHit2D` it returns, damages whatever `EnemyAI` or `Boss1` is on that collider and pushes its rigidbody.

A single raycast returns only the closest collider on the `whatToHit` layers. So even if the method were wired to a button, a "piercing" shot would hit exactly one target, like a normal shot. The name promises a feature that the lines cannot deliver. Its summary also says it has no camera shake or sound, which makes it feel like a half-finished alternate fire.

I want a real alternate fire on Fire2, a button name the input setup already provides by default. The round walks along the ray and damages up to a configurable number of targets. The first thing that is neither an `EnemyAI` nor a `Boss1` stops it, so walls still block shots. That needs `Physics2D.RaycastAll` with the same origin, direction, `Range` and `whatToHit` mask that `Shoot` uses.

I sort the results by `distance` myself with `System.Array.Sort` and a comparison lambda. Then the order the round meets targets does not depend on what the engine guarantees. Enemies built from several colliders on one object would otherwise be hit more than once. A `HashSet<GameObject>` of objects already struck prevents that, and `System.Collections.Generic` is already imported.

For tuning I add four inspector fields under their own header, in the Spanish style of the existing ones:
- the maximum number of targets (3 by default);
- the ammo cost (3 rounds);
- a damage falloff per target (0.75);
- a cooldown in seconds (1).

With `OdinDamage` at 40 and three enemies lined up in front of a wall, the new round deals 40 to the first, 30 to the second and 22.5 to the third. Then it stops, both because the cap of 3 is reached and because the wall would stop it anyway. Under the present lines, even if `ShootPiercing` were called, only the first enemy would take 40 and the other two nothing. If a wall stands between the first and second enemy, the new round deals 40 to the first, pushes the wall's rigidbody if it has one, and stops there.

I considered reusing `timeToFire` for the cooldown, but that field is set to `Time.time + 1 / OdinFireRate`. The semi-automatic branch runs exactly when `OdinFireRate` is 0, and the automatic branch guards that division, so today it never yields infinity. If the piercing shot shared that timer, it would need its own interval anyway. A zero fire rate would then either lock it out or make it spammable. A separate `timeToPierce` field plus an explicit `PiercingCooldown` keeps the two fire modes independent. It also leaves primary fire exactly as it is.

Callers configure the weapon with `OdinFireRate = 0`, `OdinDamage = 40` and `OdinMaxAmmo = 4`. They then expect `reloadingBar.fillAmount` to read 0.75, 0.5 and 0 after Fire1 shots. None of that is touched: the Fire1 branch, `currentAmmo--` in `Shoot`, and the bar assignment at the end of `Update` stay as they are.

The Fire2 check goes between the Fire1 block and the bar update. It therefore runs after the existing early returns for reloading, game over and an empty magazine, and piercing cannot fire during a reload. It requires all of the following:
- `Input.GetButtonDown("Fire2")`, so the shot is semi-automatic;
- the cooldown has expired;
- `currentAmmo` is at least `PiercingAmmoCost`;
- Fire1 is not held.

That last condition stops both modes from firing in the same frame, which would spend four or more rounds at once. It gives the primary fire priority. The sound reuses the existing `SniperShoot` clip.

On ammo: with `OdinMaxAmmo` at 4, a piercing shot from a full magazine leaves 1 round, so the bar shows 0.25 at the end of that frame. With 2 rounds left, Fire2 does nothing, and the player must reload or fire the last rounds normally. I still clamp the subtraction with `Mathf.Max(0f, ...)`. That way a cost set to a fraction, or a change to the gate later, can never drive `currentAmmo` negative. A negative count would otherwise show an empty bar, and the `<= 0` check would start a reload on the next frame with odd bar values.

Hitting one target duplicates code that `Shoot` already has. `Shoot` checks the hit collider for `EnemyAI` and `Boss1` in turn and damages each one found. The piercing loop needs the same thing and also needs to know whether the collider counted as a target at all.

I pull that into a small private `DamageTarget(Collider2D, float)` that returns true if it found either component, and call it from `Shoot` as well. The order (enemy first, then boss) and the damage value are unchanged, so `Shoot` behaves identically. There is now one place that decides what counts as a hittable target. `TakeDamage` already receives the float `OdinDamage`, so passing a scaled float is fine.

Rigidbody pushes keep the old formula, `-hit.normal * StopingPower`, applied to every collider the round actually reaches, including the blocking wall. That matches what the old `ShootPiercing` did for its single hit. Targets beyond the cap are not reached, so they are not pushed either.

I also give the piercing shot a camera shake, twice `camShakeAmt` over 0.15 s, so it reads as the heavier shot. That uses the same `camShake.Shake` call `Shoot` uses. The muzzle flash and trail still go through `Effect` with the same `timeToSpawnEffect` throttle. `ShootEffect` is still started when anything was hit, as before.

Two comments become false and need mending. The class summary says Fire1 is the only input and that only the first `EnemyAI` or `Boss1` hit is damaged. I extend it to describe Fire2. The `ShootPiercing` summary ("Same as Shoot but with no camera shake or sound") no longer describes the method, so I rewrite it. It now lists the target cap, the falloff, the stop on non-targets, the pushes and the ammo cost.

Edge cases:
- A hit list that contains only a wall pushes the wall and damages nothing.
- An empty hit list still spends the ammo. This mirrors `Shoot`, where ammo is spent whether or not the ray hits.
- Setting `PiercingMaxTargets` to 0 makes the loop end before any hit, so the shot damages and pushes nothing. That is an odd setting but harmless.
- A falloff of 1 keeps full damage on every target.

The ray direction is not normalized, which the existing comment already notes is fine for `Physics2D` casts.

A test should pin down several things:
- With `OdinMaxAmmo` 4 and a Fire2 press, `fillAmount` goes from 1 to 0.25.
- With only 2 rounds left, a Fire2 press changes nothing.
- Three stacked `EnemyAI` targets receive 40, 30 and 22.5.
- A wall collider between two enemies protects the second one.
- A second Fire2 press within `PiercingCooldown` seconds does nothing.
- The existing Fire1 expectations of 0.75, 0.5 and 0 still hold exactly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hitscan weapon. Fire1 casts a ray from firePoint toward the mouse and damages the first EnemyAI
-/// or Boss1 hit. It has a magazine and a timed reload.
+/// or Boss1 hit. Fire2 fires a piercing round that passes through several targets at a higher
+/// ammo cost. It has a magazine and a timed reload.
 /// </summary>
 public class WeaponTutorial : MonoBehaviour {
     public static Weapon instance = null;
@@ -17,6 +18,12 @@
     public float shotLength = 2f;
     public LayerMask whatToHit;
 
+    [Header("DISPARO PERFORANTE")]
+    public int PiercingMaxTargets = 3;
+    public float PiercingAmmoCost = 3f;
+    public float PiercingDamageFalloff = 0.75f;
+    public float PiercingCooldown = 1f;
+
     [Header("RELOADING ARMA")]
     public float OdinMaxAmmo = 15f;
     public float reloadTime = 3f;
@@ -42,6 +49,7 @@
     public PlayerStatistics localPlayerData = new PlayerStatistics();
 
     float timeToFire;
+    float timeToPierce;
     public Transform firePoint;
 
     void Awake()
@@ -145,6 +153,14 @@
                 Shoot();
             }
 
+        }
+        // Fire2 shoots a piercing round. It is semi automatic, has its own cooldown, needs
+        // PiercingAmmoCost rounds in the magazine and never fires while Fire1 is held.
+        if (Input.GetButtonDown("Fire2") && !Input.GetButton("Fire1") && Time.time > timeToPierce && currentAmmo >= PiercingAmmoCost)
+        {
+            timeToPierce = Time.time + PiercingCooldown;
+            AudioManager.instance.Play ("SniperShoot");
+            ShootPiercing();
         }
         //  INDICADOR BAR DE RELOAD
             reloadingBar.fillAmount = (currentAmmo / OdinMaxAmmo);
@@ -177,17 +193,29 @@
         {
             StartCoroutine(ShootEffect());
 
-            EnemyAI enemy = hit.collider.GetComponent<EnemyAI>();
-            if (enemy != null)
-            {
-                enemy.TakeDamage(OdinDamage);        
-            }
-            Boss1 boss = hit.collider.GetComponent<Boss1>();
-            if (boss != null)
-            {
-                boss.TakeDamage(OdinDamage);
-            }
-        }
+            DamageTarget(hit.collider, OdinDamage);
+        }
+    }
+
+    /// <summary>
+    /// Damages the EnemyAI and the Boss1 on the collider, if present. Returns true if it had either.
+    /// </summary>
+    bool DamageTarget(Collider2D target, float damage)
+    {
+        bool isTarget = false;
+        EnemyAI enemy = target.GetComponent<EnemyAI>();
+        if (enemy != null)
+        {
+            enemy.TakeDamage(damage);
+            isTarget = true;
+        }
+        Boss1 boss = target.GetComponent<Boss1>();
+        if (boss != null)
+        {
+            boss.TakeDamage(damage);
+            isTarget = true;
+        }
+        return isTarget;
     }
 
 
@@ -231,7 +259,10 @@
 
 
     /// <summary>
-    /// Same as Shoot but with no camera shake or sound. It also pushes the hit rigidbody.
+    /// Alternate fire. Casts the same ray as Shoot but passes through up to PiercingMaxTargets
+    /// enemies or bosses, nearest first. Each target after the first takes the previous damage
+    /// times PiercingDamageFalloff. The first hit that is neither stops the round. Every rigidbody
+    /// reached is pushed, and the shot costs PiercingAmmoCost rounds.
     /// </summary>
     void ShootPiercing()
     {
@@ -239,8 +270,12 @@
         animator.SetTrigger("IsAttacking");
         Vector2 mousePosition = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y);
         Vector2 firePointPosition = new Vector2(firePoint.position.x, firePoint.position.y);
-        RaycastHit2D hit = Physics2D.Raycast(firePointPosition, mousePosition - firePointPosition, Range, whatToHit);
-        
+        RaycastHit2D[] hits = Physics2D.RaycastAll(firePointPosition, mousePosition - firePointPosition, Range, whatToHit);
+        // Nearest first, so the round meets targets in the order they stand along the ray.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        camShake.Shake(camShakeAmt * 2f, 0.15f);
+
         // EFFECTS //
         if (Time.time >= timeToSpawnEffect)
         {
@@ -248,28 +283,39 @@
             timeToSpawnEffect = Time.time + 1 / effectSpawnRate;
 
         }
-        currentAmmo--;
-
-        if (hit.collider != null)
+        // A piercing round spends several rounds, never leaving the magazine below zero.
+        currentAmmo = Mathf.Max(0f, currentAmmo - PiercingAmmoCost);
+
+        if (hits.Length > 0)
         {
             StartCoroutine(ShootEffect());
-
-            EnemyAI enemy = hit.collider.GetComponent<EnemyAI>();
-            if (enemy != null)
-            {
-                enemy.TakeDamage(OdinDamage);
-            }
-            Boss1 boss = hit.collider.GetComponent<Boss1>();
-            if (boss != null)
-            {
-                boss.TakeDamage(OdinDamage);
-            }
+        }
+
+        float damage = OdinDamage;
+        int targetsHit = 0;
+        HashSet<GameObject> struck = new HashSet<GameObject>();
+        for (int i = 0; i < hits.Length && targetsHit < PiercingMaxTargets; i++)
+        {
+            RaycastHit2D hit = hits[i];
+            // Objects built from several colliders are only hit once.
+            if (!struck.Add(hit.collider.gameObject))
+            {
+                continue;
+            }
+            bool isTarget = DamageTarget(hit.collider, damage);
             if (hit.rigidbody != null)
             {
                 // Force against the surface normal pushes the body away from the shooter, scaled
                 // by StopingPower.
                 hit.rigidbody.AddForce(-hit.normal * StopingPower);
             }
+            if (!isTarget)
+            {
+                // Walls and other props stop the round.
+                break;
+            }
+            targetsHit++;
+            damage *= PiercingDamageFalloff;
         }
     }
 }
